The two storage place lookups, by warehouse area and by stocked article, each repeat the same disposal check and result reading, and they have drifted apart. The article lookup accepts a cancellation token but ignores it and returns a list instead of an array. Both should follow one shared path, so that cancellation works in each, while the places found and their repeats stay the same.

GetStoragePlacesByWarehouseAreaIdAsync and GetStockedStoragePlacesByWarehouseIdAsync have the same frame: call CheckDisposed, build a join that starts at Context.StoragePlaces, await the rows and hand them back as IWarenLagerPlatz. Only the join and its conditions need to differ. Because the frame is written twice, the copies no longer agree. The area variant ends in ToArrayAsync(cancellationToken), while the article variant ends in a bare ToListAsync(), so its cancellationToken parameter is never used. A caller who gives up on that lookup still waits for the database to finish.

I want the frame in one private helper, ReadStoragePlacesAsync, with each lookup supplying just its query. The helper takes a Func that returns the query, not a finished IQueryable. With a finished query as the argument, Context would be touched before CheckDisposed runs, which reverses today's order. The delegate keeps the check first. Simply passing the token to ToListAsync would fix the symptom, but it would leave two copies free to diverge again. The helper is generic over the place entity because the queries yield entities while the result is typed as IWarenLagerPlatz. The class constraint is what lets an array of entities convert to a read-only collection of that interface. The two lookups can then return the helper's task directly and no longer need to be async themselves. Since the helper is async, a failing CheckDisposed still surfaces through the returned task and not as an immediate throw.

The joins must stay as they are. Take warehouse 3 and article 42, with place 7 holding three incoming records whose AnzahlAktuell values are 5, 2 and 0. The present query drops the record with 0 and returns place 7 twice, and the new path returns it twice as well, because the conditions and the select are untouched. It would be tempting to collapse the repeats while I am here, but the comments describe them as known behaviour and callers may count on them. Now take the same call with a token that is already cancelled: today the lookup runs to the end and returns both rows, whereas afterwards it ends as cancelled, just as the area variant already does.

One smaller effect is that the article lookup yields an array at run time where it yields a List today. The declared type is IReadOnlyCollection in both cases, so only code that casts the result back to a List would notice, and that is probably nobody. The class is spread over several partial files, so I still have to check that none of them already declares a member with the helper's name. The header comment should also say where the shared check and read now live.

Tests should pin down three things: a place with two stocked records comes back twice, a place linked twice to an area comes back twice, and a cancelled token cancels both lookups. A further case on a disposed service should confirm that the failure arrives when the task is awaited.

@@ -3,7 +3,7 @@
  * warehouse, optionally filtered by area type; the storage places linked to an area through the
  * area-place table; and the storage places in a warehouse that hold current stock of one article.
  * Each method calls CheckDisposed before touching Context, then builds one query and reads its
- * rows into a collection.
+ * rows into a collection; the two storage place lookups do so through ReadStoragePlacesAsync.
  */
 using System;
 using System.Collections.Generic;
@@ -35,32 +35,37 @@
             return await query.ToArrayAsync(cancellationToken);
         }
 
-        async Task<IReadOnlyCollection<IWarenLagerPlatz>> IWareHouseManagementAsyncService.GetStoragePlacesByWarehouseAreaIdAsync(int warehouseAreaId, System.Threading.CancellationToken cancellationToken)
+        Task<IReadOnlyCollection<IWarenLagerPlatz>> IWareHouseManagementAsyncService.GetStoragePlacesByWarehouseAreaIdAsync(int warehouseAreaId, System.Threading.CancellationToken cancellationToken)
         {
-            CheckDisposed();
-
             // The join returns one row per link, so a place linked to the area twice appears
             // twice.
-            return await
+            return ReadStoragePlacesAsync(() =>
             (from t in Context.StoragePlaces
              join k in Context.WarehouseAreaPlaces on t.WarenLagerPlatzId equals k.WarenLagerPlatzId
              where k.WmsLagerBereichId == warehouseAreaId
-             select t).ToArrayAsync(cancellationToken);
+             select t), cancellationToken);
         }
 
-        async Task<IReadOnlyCollection<IWarenLagerPlatz>> IWareHouseManagementAsyncService.GetStockedStoragePlacesByWarehouseIdAsync(int wareHouseId, int articleId, System.Threading.CancellationToken cancellationToken)
+        Task<IReadOnlyCollection<IWarenLagerPlatz>> IWareHouseManagementAsyncService.GetStockedStoragePlacesByWarehouseIdAsync(int wareHouseId, int articleId, System.Threading.CancellationToken cancellationToken)
         {
-            CheckDisposed();
-
             // A place with several incoming records of the article where AnzahlAktuell is above
             // zero is returned once per record.
-            return await
+            return ReadStoragePlacesAsync(() =>
             (from t in Context.StoragePlaces
             join j in Context.WarehouseIncommings on t.WarenLagerPlatzId equals j.WarenLagerPlatzId
             where j.AnzahlAktuell > 0
             where t.WarenLagerId == wareHouseId
             where j.ArtikelId == articleId
-            select t).ToListAsync();
+            select t), cancellationToken);
+        }
+
+        // Takes the query as a delegate so that Context is not touched before CheckDisposed has run.
+        private async Task<IReadOnlyCollection<IWarenLagerPlatz>> ReadStoragePlacesAsync<TPlace>(Func<IQueryable<TPlace>> buildQuery, System.Threading.CancellationToken cancellationToken)
+            where TPlace : class, IWarenLagerPlatz
+        {
+            CheckDisposed();
+
+            return await buildQuery().ToArrayAsync(cancellationToken);
         }
     }
 }
